The CAN test for the power board checks frame 0x001 with a single Io and Vo pair: 40 A and 300 V. One pair cannot show that Io is read from the right byte or that both bytes of Vo are combined properly. Zero, a larger current and a voltage with a different high byte are never tried. We want the 0x001 decoding, and the Vmedida/Imedida labels it feeds, checked over several value pairs. It should also be easy to add more pairs later without copying the start-retry loop into each test.

Today the first test opens a second CAN node with `new BusCan(1)` and sends 0x006. It then runs a small loop of up to five tries. Each try sets `bAceptedIniConditions`, sends 0x001 with the start bit, and polls `bStartPushed` for up to 1000 ms. After the loop it clears both flags, because the charge sequence would otherwise start. Only then does it assert on `CCS_CANmsg.H001_fromCCS` and the two labels. The frame it sends is always the same: Io 40 in byte 3, fpga version 12 in byte 4, Vo 0x01 0x2C in bytes 5 and 6, and uC version 34 in byte 7.

That one sample is weak evidence for the decoding. With a high byte of 0x01, a wrong combination of the two bytes could easily still come out as a plausible number. Zero is never sent, so a label that shows something other than "0" for an idle charger would go unnoticed. A current above 127 is never sent either, so signed-byte mistakes would not show. The gap is worth closing, because 0x001 is the frame that drives what the operator sees in Vmedida and Imedida.

The obvious move is a parameterised case, but the retry loop sits inline in the first test. Copying those dozen lines into a second test would mean two places to keep the flag handling right. The clearing of `bStartPushed` and `bAceptedIniConditions` matters for every later test in the collection, so it should live in one place. I will lift the loop into a private helper, `Arrancar`, that takes the node, Io, Vo and the two version bytes. It builds the same eight bytes, with `(byte)(vo >> 8)` and `(byte)vo` for the Vo pair. It returns whether the start was noticed, and it clears both flags before returning, as the inline code does now. The comment about the charge sequence moves with the clearing.

The first test then calls `Arrancar(ccs, 40, 0x012C, 12, 34)`. That sends exactly the bytes it sends today: 0x01, 0x00, 0x00, 40, 12, 0x01, 0x2C, 34. Every assertion after it stays as it is, so the test checks what it checked before. Its comment about the 0x001 contents stays accurate. The later part of that test, where 0x007 overwrites Vo with 500 and 0x003 carries the result, is untouched.

The new case is an xUnit `[Theory]` with `[InlineData]` rows. The file already uses Xunit, so this adds no dependency. The rows are (0, 0), (125, 0x01F4) and (250, 0x02EE). With the new helper, the second row puts 0x01 0xF4 on the wire and should give Vo 500 and Io 125. The third row puts 0x02 0xEE and should give Vo 750 and Io 250. Under the present lines neither pair can be expressed at all, because the only frame sent carries 0x01 0x2C. That yields Vo 300, and the label is expected to read "300". The first row checks that both fields and both labels really go to zero rather than keeping whatever the previous test left. That stale value is probably 500 in Vo, from the 0x007 step.

I keep the parameters as `int` instead of `byte`, so that no conversion of `InlineData` arguments is involved. The test casts Io to `byte` only when passing it to the helper. `Assert.Equal(io, ...Io)` then compares against an int, just as the existing `Assert.Equal(40, ...)` does. The label check reuses the existing pattern with `Programa.Esperar` and `p.Ui`, comparing against `vo.ToString()` and `io.ToString()`. For 300 and 40 that matches the literal strings the current test uses.

The new test follows the same bracket as the first one. It sends `p.Bus.Orden("pausa")` before it opens `BusCan(1)` and sends `"sigue"` in the `finally`. It also waits for `Form1.pCAN1_CCS` with the same "CID1: not opened" message. The two tests share the "Programa" collection, so they run one after the other. The pause/resume pairing stays balanced even when an assertion fails, because `using` disposes the node and `finally` resumes the bus.

The Vo rows stay below 0x8000. The field's width and signedness are probably an unsigned or 16-bit type, but that has not been confirmed. A row like 0xFFFF would test a representation question rather than the byte order. It can be added once that is settled. The Io rows stay within a byte because Io occupies a single byte of the frame. The version bytes are fixed at 12 and 34 in the theory, since they are already asserted in the first test.

Nothing outside this file changes. `Enviar` is called with the same kind of byte arguments as before. The flag names passed to `p.Poner` and `p.Campo` are unchanged, and no existing assertion is dropped or loosened. The DLL test for 0x108 and 0x109 is left as it is.

@@ -13,6 +13,23 @@
         private readonly Programa p;
         public CanTests(Programa programa) { p = programa; }
 
+        // Sends 0x001 with start pushed (Io, fpga version, Vo high/low, uC version) until the program notices it.
+        private bool Arrancar(BusCan ccs, byte io, int vo, byte fpga, byte uC)
+        {
+            bool arrancado = false;
+            for (int intento = 0; intento < 5 && !arrancado; intento++)
+            {
+                p.Poner("bAceptedIniConditions", true);
+                ccs.Enviar(0x001, 0x01, 0x00, 0x00, io, fpga, (byte)(vo >> 8), (byte)vo, uC);
+                Stopwatch reloj = Stopwatch.StartNew();
+                while (!(arrancado = p.Campo<bool>("bStartPushed")) && reloj.ElapsedMilliseconds < 1000) Thread.Sleep(1);
+            }
+            // Nothing else is to start: the charge sequence only waits for this flag.
+            p.Poner("bStartPushed", false);
+            p.Poner("bAceptedIniConditions", false);
+            return arrancado;
+        }
+
         [Fact]
         public void LasTramasDeLaPlacaDePotenciaLleganASusCampos()
         {
@@ -24,17 +41,7 @@
                 // 0x006: power 0x0C35, DC link 0x0258, temperatures 0x0100 and 0x00FA
                 ccs.Enviar(0x006, 0x0C, 0x35, 0x02, 0x58, 0x01, 0x00, 0x00, 0xFA);
                 // 0x001: start pushed while the stop conditions are accepted, Io 40, Vo 0x012C
-                bool arrancado = false;
-                for (int intento = 0; intento < 5 && !arrancado; intento++)
-                {
-                    p.Poner("bAceptedIniConditions", true);
-                    ccs.Enviar(0x001, 0x01, 0x00, 0x00, 40, 12, 0x01, 0x2C, 34);
-                    Stopwatch reloj = Stopwatch.StartNew();
-                    while (!(arrancado = p.Campo<bool>("bStartPushed")) && reloj.ElapsedMilliseconds < 1000) Thread.Sleep(1);
-                }
-                // Nothing else is to start: the charge sequence only waits for this flag.
-                p.Poner("bStartPushed", false);
-                p.Poner("bAceptedIniConditions", false);
+                bool arrancado = Arrancar(ccs, 40, 0x012C, 12, 34);
                 Assert.True(arrancado);
                 Assert.Equal(40, CCS_CANmsg.H001_fromCCS.Io);
                 Assert.Equal(300, CCS_CANmsg.H001_fromCCS.Vo);
@@ -57,6 +64,26 @@
             finally { p.Bus.Orden("sigue"); }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(125, 0x01F4)]
+        [InlineData(250, 0x02EE)]
+        public void LaTrama001LlevaIoYVoASusCamposYEtiquetas(int io, int vo)
+        {
+            p.Bus.Orden("pausa");
+            using (BusCan ccs = new BusCan(1))
+            try
+            {
+                Assert.True(Programa.Esperar(() => Form1.pCAN1_CCS != null), "CID1: not opened");
+                Assert.True(Arrancar(ccs, (byte)io, vo, 12, 34));
+                Assert.Equal(io, CCS_CANmsg.H001_fromCCS.Io);
+                Assert.Equal(vo, CCS_CANmsg.H001_fromCCS.Vo);
+                Label v = p.Campo<Label>("Vmedida"), i = p.Campo<Label>("Imedida");
+                Assert.True(Programa.Esperar(() => p.Ui(() => v.Text == vo.ToString() && i.Text == io.ToString())));
+            }
+            finally { p.Bus.Orden("sigue"); }
+        }
+
         [Fact]
         public void LaDLLEnviaAlVehiculoLasTramas108Y109MientrasEstaHabilitada()
         {
